AddText repeats itself when a rect is bound to a table field. After the sheet cell is written, one chain of type checks updates the document's objects, and a near-identical chain updates the members of a group. Any new table-bound type, or any fix to a rule, has to be made twice, and it is easy to miss one. The cell write also spells out the same SetValue call twice, and the layout step tests automatic sizing again after that case has already returned. State each rule once, with no change in what gets written, refreshed or laid out.

When the bound cell changes, AddText walks the main document's m_listObjects and asks each object what type it is. The first matching branch re-applies the binding or the row and, for some types, calls Refresh. The last branch handles ItiGroup: it opens a second loop over m_listGroupObject and repeats the questions for each member, with o2 in place of o.

The cause is that two separate matters are mixed together. One is which objects should be considered, and the other is what to do with an object of a given type. A group affects only the first, because it contributes its members instead of itself. Since the present code has no way to say that, it answers the second question again inside the group branch.

That is a maintenance trap more than a fault today. The inner copy covers ItiTableLink, ItiLabelTable, ItiRect, ItiCheck, ItiImage, ItiQRCode and ItiBarCode. If somebody adds another bound type to the main chain only, it updates when it stands alone and goes stale when it is grouped, and nothing in the code would point at the omission.

I therefore want one method that yields the objects to consider, and one chain that acts on them. The method walks m_listObjects in order. An object that is not an ItiGroup is yielded as it is; for an ItiGroup, each entry of m_listGroupObject is yielded in its place. The foreach in AddText then reads from that sequence, and the whole group branch disappears.

The obvious alternative is to move the chain into a method that takes one object and calls itself for groups. I avoid it because recursion reaches further than the present code. A group inside a group matches none of the inner branches now, so its members are left alone. Whether they ought to be updated is a fair question, but answering it here would change results under the name of a cleanup.

The one-level rule survives without any special case. A nested group comes out of the new method as an ordinary entry, reaches the chain, and matches no branch, just as it does in the inner chain today. I put a comment beside the inner loop saying so, because otherwise someone could easily take the missing recursion for an oversight.

Take a document holding a check A and a group that contains a check B and a second group with a check C. At present A goes through the outer chain, B through the inner one, and the second group falls through, so C is untouched. With the new code the sequence is A, B, then the second group. A and B meet the same ItiCheck branch, the second group meets none, and C is still untouched.

I also prefer yielding objects lazily to filling a list first. The present loops enumerate the live collections while the updates run, and an iterator does the same: the next object is fetched only after the previous one has been handled. A copied list would quietly behave differently if an update ever altered one of those collections. The order is also unchanged, with group members handled at the position of their group.

The removal is safe only if the surviving chain treats each type as the removed one does, so that has to be checked branch by branch. The table link rule deserves the most care: the inner copy accepts a row when BeginRow is at most _tablerowindex and _tablerowindex is at most BeginRow plus m_nNumRows. With a BeginRow of 3 and m_nNumRows of 5, row 8 still qualifies for a grouped link, and the remaining chain must keep that inclusive end.

In that chain the ItiLabelTable branch casts the same object three times across two statements. Now that it serves both standalone and grouped label tables, I give it a local variable, as the table link branch already has. The order matters and stays: AssignCellLabel runs first, then BeginRow is assigned to itself.

The cell write has a smaller version of the same problem. SetText is used only when m_bSetSeperator is set and IsNumeric accepts the text; every other case ends in an identical SetValue call, written in two places. Joining the two conditions with && leaves one SetText and one SetValue. With the flag set and a Text of "1200" that IsNumeric accepts, both versions call SetText. With the flag clear, both call SetValue, and the short circuit means IsNumeric is still not consulted.

The last repeated decision is in the layout part. The automatic sizing path ends in a return, and the comment right after it says that this point is reached only with automatic sizing off. Yet the calls to MeasureFontSize, ConfirmRegion and ArrangeText still sit under a test of !_bautofontsize. That test suggests a case that does not arrive there, so I drop it and let the earlier comment explain why no test is needed.

Between that return and the layout calls there is only the building of temporary fonts, which has no evident reason to touch the flag. The three calls keep their order and still run before the GDI handles are deleted. I leave the separate font building of the automatic path alone, since it is a larger subject with its own risks. AddText keeps its signature, so nothing that calls it needs to change.

A test should pin the grouping rule first: one bound object of each type standing alone and one inside a group, all updated after AddText, plus a member of a nested group that is not. A grouped table link at its inclusive last row and one just past it would guard the range. For the write, the flag set with numeric text, set with other text, and clear cover every outcome. An append with automatic sizing off should still measure, confirm and arrange.

@@ -94,6 +94,27 @@
 		}
 
 		/// <summary>
+		/// 테이블 값이 바뀌었을 때 갱신할 객체를 차례로 반환합니다.
+		/// </summary>
+		/// <returns>메인 문서의 객체들이며, 그룹은 그룹 자신 대신 직속 구성원을 반환합니다.</returns>
+		private IEnumerable<ItiDrawObject> GetTableUpdateTargets()
+		{
+			foreach (ItiDrawObject o in ItiApp.MainFrame.Document.m_listObjects)
+			{
+				ItiGroup og = o as ItiGroup;
+				if (og == null)
+				{
+					yield return o;
+					continue;
+				}
+				// Only the direct members of a group are returned. A group nested inside it is
+				// returned as it is and not opened, so that group's members are not updated.
+				foreach (ItiDrawObject o2 in og.m_listGroupObject)
+					yield return o2;
+			}
+		}
+
+		/// <summary>
 		/// 본문에 글자(strClipText)를 추가합니다.
 		/// </summary>
 		/// <param name="strClipText">글자 잘라낸 본문 입니다.</param>
@@ -126,21 +147,17 @@
 						// The separator flag is read from ItiApp.MainFrame.Document. When it is
 						// set, numeric text goes through SetText and other text through SetValue.
 						// When it is not set, every value goes through SetValue.
-						if (ItiApp.MainFrame.Document.m_itiTable.m_bSetSeperator) // 테이블 데이터 세팅
-						{
-							if (ItiApp.IsNumeric(Text, true))
-								m_pDocument.m_itiTable.m_sheet.SetText(_tablerowindex, _tablefieldindex, Text);
-							else
-								m_pDocument.m_itiTable.m_sheet.SetValue(_tablerowindex, _tablefieldindex, Text);
-						}
+						if (ItiApp.MainFrame.Document.m_itiTable.m_bSetSeperator && ItiApp.IsNumeric(Text, true)) // 테이블 데이터 세팅
+							m_pDocument.m_itiTable.m_sheet.SetText(_tablerowindex, _tablefieldindex, Text);
 						else
 							m_pDocument.m_itiTable.m_sheet.SetValue(_tablerowindex, _tablefieldindex, Text);
 						// 본문과 테이블 행 인덱스가 같은 대상의 위치와 크기를 설정
-						foreach (ItiDrawObject o in ItiApp.MainFrame.Document.m_listObjects)
-						{
-							// Every object of the main document is revisited so that table-bound
-							// objects pick up the new cell value. The type tests run in order, and
-							// the first matching branch is the only one applied.
+						foreach (ItiDrawObject o in GetTableUpdateTargets())
+						{
+							// Every object of the main document, with groups replaced by their
+							// direct members, is revisited so that table-bound objects pick up the
+							// new cell value. The type tests run in order, and the first matching
+							// branch is the only one applied.
 							if (o is ItiTableLink)
 							{
 								ItiTableLink ol = o as ItiTableLink;
@@ -157,8 +174,9 @@
 							}
 							else if (o is ItiLabelTable)
 							{
-								((ItiLabelTable)o).AssignCellLabel();
-								((ItiLabelTable)o).BeginRow = ((ItiLabelTable)o).BeginRow;
+								ItiLabelTable lt = o as ItiLabelTable;
+								lt.AssignCellLabel();
+								lt.BeginRow = lt.BeginRow;
 							}
 							else if (o is ItiRect)
 							{
@@ -195,60 +213,6 @@
 								ib.TableFieldIndex = ib.TableFieldIndex;
 								o.Refresh();
                             }
-                            else if (o is ItiGroup)
-                            {
-                                // Only the direct members of a group are visited. A group nested
-                                // inside it matches none of these branches, so that group's
-                                // members are not updated.
-                                ItiGroup og = o as ItiGroup;
-                                foreach (ItiDrawObject o2 in og.m_listGroupObject)
-                                {
-                                    if (o2 is ItiTableLink)
-                                    {
-                                        ItiTableLink ol = o2 as ItiTableLink;
-                                        if ((ol.BeginRow <= _tablerowindex)
-                                            && (_tablerowindex <= ol.BeginRow + ol.m_nNumRows))
-                                        {
-                                            ol.BeginRow = ol.BeginRow;
-                                        }
-                                    }
-                                    else if (o2 is ItiLabelTable)
-                                    {
-										((ItiLabelTable)o2).AssignCellLabel();
-                                        ((ItiLabelTable)o2).BeginRow = ((ItiLabelTable)o2).BeginRow;
-                                    }
-                                    else if (o2 is ItiRect)
-                                    {
-                                        ItiRect otr = o2 as ItiRect;
-                                        if (otr.TableFieldIndex > 0)
-                                            otr.Refresh();
-                                    }
-                                    else if (o2 is ItiCheck)
-                                    {
-                                        ItiCheck ct = o2 as ItiCheck;
-                                        ct.TableFieldIndex = ct.TableFieldIndex;
-                                        o2.Refresh();
-                                    }
-                                    else if (o2 is ItiImage)
-                                    {
-                                        ItiImage it = o2 as ItiImage;
-                                        it.TableFieldIndex = it.TableFieldIndex;
-                                        o2.Refresh();
-                                    }
-                                    else if (o2 is ItiQRCode)
-                                    {
-                                        ItiQRCode iq = o2 as ItiQRCode;
-                                        iq.TableFieldIndex = iq.TableFieldIndex;
-                                        o2.Refresh();
-                                    }
-                                    else if (o2 is ItiBarCode)
-                                    {
-                                        ItiBarCode ib = o2 as ItiBarCode;
-                                        ib.TableFieldIndex = ib.TableFieldIndex;
-                                        o2.Refresh();
-                                    }
-                                }
-                            }
 						}
 					}
 				}
@@ -288,8 +252,9 @@
 					m_listTempFont = null;
 					return;
 				}
-				// This point is reached only with automatic sizing off. Fonts are built, then
-				// measure, region and arrangement run, then the handles are freed.
+				// This point is reached only with automatic sizing off, so the layout calls below
+				// do not test _bautofontsize again. Fonts are built, then measure, region and
+				// arrangement run, then the handles are freed.
 				m_listTempFont = null;
 				if (m_listFontSize.Count > 0)
 				{
@@ -302,12 +267,9 @@
 							m_listTempFont.Add(ItiFont.CreateItiFont((_bvertical ? "@" : "") + m_listFontName[i], Convert.ToInt32(m_listFontSize[i]), m_listFontStyle[i]));
 					}
 				}
-				if (!_bautofontsize)
-				{
-					MeasureFontSize();
-					ConfirmRegion();
-					ArrangeText();
-				}
+				MeasureFontSize();
+				ConfirmRegion();
+				ArrangeText();
 				// The GDI handles created for this pass are deleted after the layout calls and the
 				// list is then dropped, so none of these handles outlives the call.
 				if (m_listTempFont != null)
